The auction listing dialog repeats the same display work in several handlers. Both price buttons carry their own copy of the percentage hint, every quantity button refreshes the input and the total by hand, and the visibility of the price buttons and the placement of the confirm button are each written out twice. A rule changed in one copy can easily be missed in the other, leaving the price, hint and total out of step. Please make each of these rules live in one place, with the dialog behaving exactly as it does today for the player.

The dialog keeps a unit price and a quantity, and several labels have to follow them. A changed price means a new price label, a new percentage hint and a new total. A changed quantity means a new input value and a new total. The present code has no single owner for either set, so every handler lists the follow-up work itself and has to remember all of it.

The price handlers are the clearest case. OnClickPriceMinBtn and OnClickPricePlusBtn differ in direction and in the bound they stop at, but everything after the new price is computed is identical: the label, the pricechange calculation, the branch for zero, the formatted string with its two colour tags, and the call to UpdatePriceTotal. The comment explaining the calculation stands only in the minus handler, so a reader of the plus handler has to look elsewhere for it.

RefreshPriceInfo is a third writer of the same values. It stores info.price, sets mPriceLabel, clears mPriceHintLabel and later calls UpdatePriceTotal. That is the same operation with a price equal to the base, where the hint is naturally empty. So I want one SetCurrentPrice that stores the price and brings the label, hint and total along, and all three places should go through it.

The quantity has the same shape. OnClickMaxBtn, OnClickPlusBtn and OnClickMinBtn all end with UpdateCurrentCount followed by UpdatePriceTotal, after assigning mCurrentCount themselves. UpdateCurrentCount only writes the input text, which its name does not make plain. I replace it with SetCurrentCount, which stores the value, writes the input and refreshes the total, in that order.

The order inside SetCurrentCount matters. Writing mCountInput.value probably triggers a change handler that can adjust mCurrentCount; that wiring still has to be checked, but I keep the present sequence so that it does not matter. The field is assigned first, the input second, and the total is computed last from the field rather than from the parameter. If a handler corrects the quantity in between, the total still uses the corrected number, as it does today.

For the plus and minus quantity buttons it is tempting to clamp with Mathf.Min and Mathf.Max, but that is not quite the same rule. Today the plus button leaves the quantity alone when it is not below mMaxCount, and the minus button leaves it alone when it is below 2. With a quantity of 8 and a limit of 5, plus hands 8 on, whereas a clamp would give 5. I use conditional expressions with the same comparisons, so these cases keep their results.

One real trap sits in the shared price path. The handlers divide by mBasePrice, while RefreshPriceInfo never divides by it; it simply clears the hint. If loading an entry ran through the same formula without care, an entry with a price of 0 would throw a DivideByZeroException where today it loads. GetPriceChangeHint therefore returns an empty text as soon as the current price equals the base price, before any division. mBasePrice is assigned earlier in RefreshPriceInfo, so the comparison already sees the new base.

That early return does not make the later zero check redundant. The percentage is integer arithmetic and truncates, so a price can differ from the base and still come out as 0. With a base of 1000 and an upper bound of 1005, a step of 50 is capped at 1005, and 5*100/1000 is 0. Today the hint is cleared in that case, so the helper keeps the second check.

Take a base price of 1000, a quantity of 3 and bounds that leave room. mRangePrice is 50. One press of minus gives 950, the hint becomes "[ff0000]-5%" and the total 2850. From the base again, one press of plus gives 1050, "[106500]+5%" and 3150. The present handlers and the new path produce the same texts, because the formula and format string are carried over unchanged. Returning to 1000 clears the hint, previously through a zero pricechange and now through the equality check.

There is one small difference inside RefreshPriceInfo. SetCurrentCount(1) refreshes the total before the new unit price is stored, so the label briefly holds the total for the previous price. SetCurrentPrice overwrites it a few statements later within the same call, so the player never sees it. I prefer that to a special quantity path that skips the total, which would bring back the very omission I want to rule out.

The three SetActive calls for mPriceMinBtn, mPricePlusBtn and mPriceNoChange appear in Refresh and again in OnPriceTypeToggle_Click. They move into RefreshPriceButtons, which reads auctionModify once from curActionPriceData. Refresh keeps its null check around the call, because the helper assumes an entry is selected. I leave the second call in Refresh in place: dropping it would be a decision about when the buttons are refreshed, not a removal of duplication.

RefreshPriceInfo also mixes the tax hint in with the price, and both of its branches rebuild the confirm button's position from the old y and z just to set x. I move the hint into RefreshTaxHint and let MoveSureBtn take the x value, still 180 with the hint and 0 without. The currency icon is also looked up once and given to both token sprites. The hint texts and the condition that selects them stay as they are.

I considered folding the two price handlers into one method taking a direction, since they mirror each other. That would need a bound, a sign and a reversed comparison chosen by a flag, which is harder to read than two short handlers with their own guards. The same goes for the quantity buttons. What is shared is the work after a value is decided, so only that is shared. All the new methods are private, and the module registers this dialog by its type, so nothing changes for it.

A test should pin down the values that could drift: the hint for a price above, below and equal to the base, the truncated case such as 1005 against 1000, and loading an entry priced 0 without an exception. It should also check that plus leaves a quantity at or above the limit alone, that minus stops at 1, and that every route to a new price or quantity leaves the total equal to their product.

@@ -261,9 +261,7 @@
 		// selection ran before all toggles were set up.
 		if (null != curActionPriceData)
 		{
-			mPriceMinBtn.SetActive(curActionPriceData.auctionModify);
-			mPricePlusBtn.SetActive(curActionPriceData.auctionModify);
-			mPriceNoChange.SetActive(!curActionPriceData.auctionModify);
+			RefreshPriceButtons();
 		}
 	}
 
@@ -275,28 +273,34 @@
 		{
 			curActionPriceData = ActionPriceInfoDic[go.name];
 			RefreshPriceInfo(curActionPriceData);
-			mPriceMinBtn.SetActive(curActionPriceData.auctionModify);
-			mPricePlusBtn.SetActive(curActionPriceData.auctionModify);
-			mPriceNoChange.SetActive(!curActionPriceData.auctionModify);
-		}
+			RefreshPriceButtons();
+		}
+	}
+	private void RefreshPriceButtons(){
+		// The price buttons show only when the selected entry allows price changes; otherwise the
+		// "no change" object takes their place.
+		bool canModify = curActionPriceData.auctionModify;
+		mPriceMinBtn.SetActive(canModify);
+		mPricePlusBtn.SetActive(canModify);
+		mPriceNoChange.SetActive(!canModify);
 	}
 	private void RefreshPriceInfo(GoodsAuctionPriceItem info){
 		// Changing currency resets the quantity to 1 before prices are reloaded.
-		mCurrentCount = 1;
-		UpdateCurrentCount(mCurrentCount);
+		SetCurrentCount(1);
 		this.mBasePrice =info.price;
 		this.mMaxPrice = AuctionManager.GetInstance().GetMaxPrice(this.curActionPriceData.tokenType,info.price);
 		this.mMinPrice = AuctionManager.GetInstance().GetMinPrice(this.curActionPriceData.tokenType,info.price);
 		// The price step is 5% of the base price with integer division: 1000 gives 50, 30 gives 1,
 		// and 10 gives 0, which is raised to 1.
 		this.mRangePrice = Mathf.Max (1,(info.price*5/100));
-		mCurrentPrice = info.price;
-		mPriceLabel.text =mCurrentPrice.ToString();
-		mPriceHintLabel.text = string.Empty;
-		mTokenSprite001.spriteName = CommonTools.GetTokenTypeSmallIcon(this.curActionPriceData.tokenType);
-		mTokenSprite002.spriteName = CommonTools.GetTokenTypeSmallIcon(this.curActionPriceData.tokenType);
-
-		UpdatePriceTotal();
+		SetCurrentPrice(info.price);
+		string tokenIcon = CommonTools.GetTokenTypeSmallIcon(this.curActionPriceData.tokenType);
+		mTokenSprite001.spriteName = tokenIcon;
+		mTokenSprite002.spriteName = tokenIcon;
+		RefreshTaxHint();
+	}
+
+	private void RefreshTaxHint(){
 		
 		// Shows a tax hint from the notify message, with saleTax divided by 100 in integer
 		// arithmetic (550 gives 5); token type 4 uses a second text argument chosen by obtainGold.
@@ -316,18 +320,49 @@
 			
 			// The confirm button is moved to x 180 when the tax hint is shown and to x 0
 			// otherwise.
-			mSureBtn.transform.localPosition = new Vector3(180, mSureBtn.transform.localPosition.y, mSureBtn.transform.localPosition.z);
+			MoveSureBtn(180);
 		}
 		else 
 		{
 			mTaxHintLabel.text = string.Empty;
 			
-			mSureBtn.transform.localPosition = new Vector3(0, mSureBtn.transform.localPosition.y, mSureBtn.transform.localPosition.z);
-		}
+			MoveSureBtn(0);
+		}
+	}
+
+	private void MoveSureBtn(float x){
+		Vector3 position = mSureBtn.transform.localPosition;
+		position.x = x;
+		mSureBtn.transform.localPosition = position;
 	}
 	
-	private void UpdateCurrentCount(int count){
+	private void SetCurrentCount(int count){
+		// Stores the quantity before the input is written, and computes the total last.
+		this.mCurrentCount = count;
 		mCountInput.value = count.ToString();
+		UpdatePriceTotal();
+	}
+	private void SetCurrentPrice(int price){
+		// The unit price, its label, the change hint and the total are always updated together.
+		this.mCurrentPrice = price;
+		mPriceLabel.text =price.ToString();
+		mPriceHintLabel.text = GetPriceChangeHint();
+		UpdatePriceTotal();
+	}
+	private string GetPriceChangeHint(){
+		// The base price itself has no hint; returning here also keeps a base price of 0 from
+		// being divided by when an entry is loaded.
+		if(this.mCurrentPrice == this.mBasePrice){
+			return string.Empty;
+		}
+		// Percent change from the base price, truncated toward zero: base 100 and price 95 give
+		// -5, shown as red "-5%"; a rise gets the other color tag and a "+" sign, and zero gives
+		// no hint.
+		int pricechange = (this.mCurrentPrice - this.mBasePrice)*100/this.mBasePrice;
+		if(pricechange == 0){
+			return string.Empty;
+		}
+		return string.Format("{0}{1}%",pricechange > 0 ? "[106500]+": "[ff0000]",pricechange);
 	}
 	private void UpdatePriceTotal(){
 		// Integer product of quantity and unit price, e.g. 3 × 250 = 750.
@@ -389,27 +424,17 @@
 
 	private void OnClickMaxBtn(GameObject go){
 		// Sets the quantity to the whole tracked stack.
-		this.mCurrentCount =mMaxCount;
-		UpdateCurrentCount(this.mCurrentCount);
-		UpdatePriceTotal();
+		SetCurrentCount(mMaxCount);
 	}
 
 	private void OnClickPlusBtn(GameObject go){
 
 		// The quantity rises by one up to the stack size and falls by one down to 1; the input and
 		// total are refreshed either way.
-		if(this.mCurrentCount <this.mMaxCount){
-			this.mCurrentCount++;
-		}
-		this.UpdateCurrentCount(this.mCurrentCount);
-		UpdatePriceTotal();
+		SetCurrentCount(this.mCurrentCount <this.mMaxCount ? this.mCurrentCount+1 : this.mCurrentCount);
 	}
 	private void OnClickMinBtn(GameObject go){	
-		if(this.mCurrentCount >=2){
-			this.mCurrentCount--;
-		}
-		this.UpdateCurrentCount(this.mCurrentCount);
-		UpdatePriceTotal();
+		SetCurrentCount(this.mCurrentCount >=2 ? this.mCurrentCount-1 : this.mCurrentCount);
 	}
 
 	private void OnClickPriceMinBtn(GameObject go){
@@ -419,18 +444,7 @@
 			return;
 		}
 		// Steps down by mRangePrice but never below mMinPrice.
-		mCurrentPrice = Mathf.Max(this.mMinPrice,this.mCurrentPrice-this.mRangePrice);
-		mPriceLabel.text =mCurrentPrice.ToString();
-		// Percent change from the base price, truncated toward zero: base 100 and price 95 give
-		// -5, shown as red "-5%"; a rise gets the other color tag and a "+" sign, and zero clears
-		// the hint.
-		int pricechange = (this.mCurrentPrice - this.mBasePrice)*100/this.mBasePrice;
-		if(pricechange == 0){
-			mPriceHintLabel.text=string.Empty;
-		}else{
-			mPriceHintLabel.text=string.Format("{0}{1}%",pricechange > 0 ? "[106500]+": "[ff0000]",pricechange);
-		}
-		UpdatePriceTotal();
+		SetCurrentPrice(Mathf.Max(this.mMinPrice,this.mCurrentPrice-this.mRangePrice));
 	}
 	private void OnClickPricePlusBtn(GameObject go){
 		// At the upper bound an alert with no text is shown; otherwise the price steps up by
@@ -439,15 +453,7 @@
 			AlertHelper.Text(string.Empty,3f);
 			return;
 		}
-		this.mCurrentPrice = Mathf.Min(this.mMaxPrice,mCurrentPrice+this.mRangePrice);
-		mPriceLabel.text =mCurrentPrice.ToString();
-		int pricechange = (this.mCurrentPrice - this.mBasePrice)*100/this.mBasePrice;
-		if(pricechange == 0){
-			mPriceHintLabel.text=string.Empty;
-		}else{
-			mPriceHintLabel.text=string.Format("{0}{1}%",pricechange > 0 ? "[106500]+": "[ff0000]",pricechange);
-		}
-		UpdatePriceTotal();
+		SetCurrentPrice(Mathf.Min(this.mMaxPrice,this.mCurrentPrice+this.mRangePrice));
 	}
 
 	public void OnClickGoods()
